A new C profile can only be made by supplying both elastic moduli alongside the centroid, overall dimensions and moments of inertia that already determine them, and nothing catches a modulus that contradicts the rest. For profiles whose principal axes are horizontal and vertical, offer a way to create one without stating the moduli or the axes angle, with the moduli consistent with the other values. Reject a centroid outside the section. Existing construction must behave as before.

The value-based constructor takes 22 doubles and hands them in order to the Module1 factory. Among them are momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis and elasticModulusWeakAxis, together with width, height and both centroid coordinates. An elastic modulus is the moment of inertia divided by the distance from the centroid to the farthest fibre, so for an upright section the two moduli are redundant input. The constructor compares nothing, and its own comment admits that swapped values still compile.

The weak axis is where a C shape invites mistakes, because its centroid sits close to the web and the two horizontal distances differ. Take width 75, centroidHorizontal 20 and a weak moment of inertia of 1,100,000. The farthest fibre is 55 away, so the modulus is 20,000. A caller who divides by 20 instead arrives at 55,000, and today that figure goes straight to the factory. With the derivation done here, the same inputs give 20,000. For the strong axis, height 200, centroidVertical 100 and 19,100,000 give 191,000.

I want this as a named static method, CreateWithDerivedElasticModuli, and not as a shorter constructor. With only doubles in the signature, an overload that differs by argument count would let someone who forgets three values silently land on the other constructor. The name also tells the reader at the call site that the moduli are computed. The method ends in the existing 22-value constructor, so the factory call and the ownership setting stay in one place. The existing constructor keeps passing its moduli exactly as given, since published section tables may hold rounded figures that callers want preserved.

The simple formula holds only when the principal axes line up with width and height, so the strong axis pairs with the vertical distance and the weak axis with the horizontal one. I therefore leave the angle out of the new method's parameters and pass 0.0, which makes it impossible to combine a rotated section with a formula that does not fit it. Rotated profiles still go through the full constructor. I take the larger of centroid and extent minus centroid, so the result does not depend on which edge the centroid is measured from. The lengths and moments of inertia have to share one length unit, and the comment needs to say so.

A centroid at or beyond an edge is impossible for a real section, and with a zero extent the division could yield infinity or NaN. The method throws ArgumentOutOfRangeException naming centroidVertical or centroidHorizontal in that case: height 200 with centroidVertical 230 is refused. The condition is written as a negated inside test, so NaN for the centroid or the extent is refused too. Both moduli are computed before the constructor runs, so a refusal happens before any native object is requested.

Tests should pin the two worked examples, a mirrored centroid such as 55 in a width of 75 giving the same 20,000, and the refusal at 0, at the full extent and for NaN. They should also confirm that the full constructor still accepts inconsistent moduli. The bridge code that wraps a native pointer with an ownership flag uses a different constructor and needs no change.

@@ -2,8 +2,10 @@
  * Exposes a native C-profile structural section through a managed proxy built on the general C
  * proxy base. An instance either adopts an existing native pointer or asks the Module1 factory for
  * a new native object. On disposal the class runs its own release step first and then hands off to
- * the base disposal.
+ * the base disposal. For upright sections the elastic moduli of a new object can be worked out here
+ * from its other values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
@@ -26,11 +28,38 @@
 
 	/// <summary>
 	/// Passes all 22 values in order to the factory and sets owned to true for the new object.
-	/// Every argument is a double, so two swapped values would still compile.
+	/// Every argument is a double, so two swapped values would still compile. The elastic moduli are
+	/// passed as given; CreateWithDerivedElasticModuli works them out from the other values instead.
 	/// </summary>
 	internal unsafe StructuralSectionCProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
 		: base((global::StructuralSectionGeneralC*)global::Module1.CreateStructuralSectionCProfile(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 	{
+	}
+
+	/// <summary>
+	/// Creates a profile whose strong axis is horizontal and weak axis is vertical (principal axes
+	/// angle 0) and derives both elastic moduli from the moments of inertia and the centroid. The
+	/// lengths and the moments of inertia must be based on the same length unit.
+	/// </summary>
+	internal static StructuralSectionCProfileProxy CreateWithDerivedElasticModuli(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+	{
+		double elasticModulusStrongAxis = DeriveElasticModulus(momentOfInertiaStrongAxis, height, centroidVertical, nameof(centroidVertical));
+		double elasticModulusWeakAxis = DeriveElasticModulus(momentOfInertiaWeakAxis, width, centroidHorizontal, nameof(centroidHorizontal));
+		return new StructuralSectionCProfileProxy(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, 0.0, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
+	}
+
+	/// <summary>
+	/// Divides the moment of inertia by the distance from the centroid to the farther edge, so it
+	/// does not matter from which edge the centroid is measured.
+	/// </summary>
+	private static double DeriveElasticModulus(double momentOfInertia, double extent, double centroid, string centroidName)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(centroid > 0.0 && centroid < extent))
+		{
+			throw new ArgumentOutOfRangeException(centroidName, centroid, "The centroid must lie inside the section.");
+		}
+		return momentOfInertia / Math.Max(centroid, extent - centroid);
 	}
 
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
